Code 128 barcodes silently lose every accented or other character in the range 128 to 255. A value such as "Café" is encoded as "Caf", and nothing shows that the barcode no longer matches the data.

The symbology has a standard way to carry these characters, so users should be able to turn it on per barcode, in code and in the saved XML settings. It must be off by default, so existing barcodes keep their bars. The character already reserved for FNC1 keeps that meaning, and code set C, being digits only, still leaves extended characters out.

The data passes through two steps before it becomes bars. RefineData keeps a character only if it is the FNC1 character or IsInCodeSet accepts it, and even the widest case there, the default one that serves Auto, ends at 127. RefineAsciiData then turns what is left into symbol values. So a character such as é disappears in the first step, without an exception or any other sign to the caller.

Loosening the filter alone would not help. The last branch of RefineAsciiData computes the value as the character plus 64 or minus 32, which for é (233) would give 201, and that is no Code 128 symbol value. The encoder has no notion of extended characters, so both steps have to learn about them together.

Code 128 covers this range with FNC4: placed in front of a character, it tells the scanner to add 128 to that one character. FNC4 has no value of its own. In set A it is 101 and in set B it is 100, the same numbers as the switches into those sets, which are meaningless as switches while that set is already active. I give the two values their own constants, because writing CodeA or CodeB where FNC4 is meant would read like a mistake.

The standard also allows a latch, two FNC4 symbols in a row, which makes a long run of extended characters shorter. I leave it out. It needs state that survives code set changes and a rule for when to leave the latch, and a single FNC4 per character is correct for all data at the cost of some width. Since a data symbol always follows each FNC4 here, two of them never stand next to each other and the latch cannot start by accident.

This has to be an option and not simply the new behaviour. A barcode that drops é today would otherwise change its bars and its check value, and some scanners are probably configured to treat FNC4 differently. A boolean property beside CodeSet, false unless somebody sets it, fits how this class is configured already.

UCC128 calls the static RefineData with three arguments and RefineAsciiData with two. I keep both signatures and let them forward to overloads that take the extra flag, passing false. That symbology therefore gets what it gets today, and there is no reason to offer it extended characters as a side effect of this work. Code128 itself passes its property at every point where it refines: in GetCheckDigit, GetRefinedData and GetFinalData. Missing one of them would give a check character that disagrees with the bars.

One character in the range is taken: 202 stands for FNC1. If extended encoding claimed it, data with function codes would change meaning as soon as the option was on. The test for an extended character therefore excludes the FNC1 character explicitly, so Ê cannot be encoded as a letter. I state that limit in the property's documentation, where someone turning the option on will read it.

Code set C needs care. Subtracting 128 from ² (178) gives 50, the digit 2, so a check that reduces the character first and then asks about set C would take a superscript for a digit. The overload of IsInCodeSet with the flag answers no for every extended character in set C before it looks at the reduced character, and in CanEncode the digit run is still counted on the raw data. With set C fixed, RefineData drops extended characters just as it drops letters.

Choosing between A and B in Auto also has to look at the reduced character. GetAutoCodeSet returns A at the first character below the space and B at the first one from the backquote to 127. With the option on, é counts as i (105) and leads to B, while character 133 counts as 5 and leads to A, the only set that holds control characters. When the option is off the helper returns the character untouched, so these comparisons give the same answers as before.

Take "Café" in Auto. Under the present lines the refined data is "Caf", and the values are the start value of set B followed by 35, 65 and 70. With the option on, the refined data stays "Café" and the values after the start are 35, 65, 70, 100 and 73: the 100 is FNC4 in set B, and 73 is 105 minus 32. With the option off, the result is the one of today.

A second case checks the order around a code set change. For "é1234" with the option on, Auto starts in B and writes 100 and 73; then the run of four digits triggers the switch 99, followed by 12 and 34. In the opposite direction, "1234é" starts in C, and é cannot be encoded there, so the switch 100 comes first, then FNC4 as another 100, then 73. The first 100 is read while C is active and the second while B is, so they are a switch and a function code, not a latch.

ReadXmlData returns early when the code set node is missing. If the new node were read after that return, a file holding only the extended setting would be ignored, so I turn the early return into a plain condition and read the two nodes independently. The flag goes through bool.TryParse: a missing node, or text that is not a boolean, leaves the property as it was, and settings saved so far load unchanged. The code that writes these settings probably lives elsewhere and still has to be checked, so that it stores the value under the same node name.

The tests should pin the values for "Café" with the option off and on, and both digit examples above. They should also cover É in a fixed set A, which gives 101 and then 41, and é in a fixed set A, which is dropped because 105 lies beyond that set. Character 133 in Auto should give 101 and then 69 after the start of set A. Character 202 must still come out as FNC1 with the option on, and ² must vanish in a fixed set C without being paired as a digit.

Two more checks guard compatibility and settings. The static calls without the flag should give the same strings as before for data containing é, which protects UCC128. The XML reader should be tested with only the new node present, with only the code set node, and with unreadable text in the new node. GetFormattedData goes through GetRefinedData in this class, so any human readable text built from it probably shows the extended characters too once the option is on, which is what the bars then contain.

@@ -30,6 +30,10 @@
 		private const int CodeA = 101;
 		private const int CodeB = 100;
 		private const int CodeC = 99;
+		// FNC4 has the value of the switch to the code set that is already in use.
+		private const int Fnc4CodeA = 101;
+		private const int Fnc4CodeB = 100;
+		private const int ExtendedAsciiOffset = 128;
 		private const int CheckDigitModulo = 103;
 		private const char ValueSeparator = ' ';
 
@@ -67,18 +71,28 @@
 
 		#region Properties...
 		public Code128CodeSet CodeSet { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the characters 128 to 255 are encoded, each as FNC4 followed by the
+		/// character 128 below it; when false (the default) they are left out of the barcode.
+		/// </summary>
+		/// <remarks>
+		/// The character 202 stands for FNC1 and keeps that meaning. Code set C holds digits only, so it
+		/// leaves the extended characters out in any case.
+		/// </remarks>
+		public bool EncodeExtendedAscii { get; set; }
 		#endregion
 
 		#region Methods...
 		public override string GetCheckDigit(string refinedData)
 		{
-			var checksum = GetCheckDigitIndex(RefineAsciiData(refinedData, CodeSet));
+			var checksum = GetCheckDigitIndex(RefineAsciiData(refinedData, CodeSet, EncodeExtendedAscii));
 			return Convert.ToChar(AsciiCharacterSet[checksum]).ToString();
 		}
 
 		public override string GetRefinedData(string barcodeData)
 		{
-			return RefineData(barcodeData, CodeSet, true);
+			return RefineData(barcodeData, CodeSet, true, EncodeExtendedAscii);
 		}
 
 		public override string GetBarStream(string refinedData)
@@ -105,16 +119,22 @@
 			base.ReadXmlData(node);
 
 			var codeSetNode = node.SelectSingleNode("Code128/Code128CodeSet");
-			if (codeSetNode == null)
-			{
-				return;
-			}
-			CodeSet = (Code128CodeSet)ParseInt(codeSetNode.InnerText);
+			if (codeSetNode != null)
+			{
+				CodeSet = (Code128CodeSet)ParseInt(codeSetNode.InnerText);
+			}
+
+			var extendedAsciiNode = node.SelectSingleNode("Code128/EncodeExtendedAscii");
+			bool encodeExtendedAscii;
+			if ((extendedAsciiNode != null) && bool.TryParse(extendedAsciiNode.InnerText, out encodeExtendedAscii))
+			{
+				EncodeExtendedAscii = encodeExtendedAscii;
+			}
 		}
 
 		public override string GetFinalData(string refinedData)
 		{
-			var refinedCode128Data = RefineAsciiData(refinedData, CodeSet);
+			var refinedCode128Data = RefineAsciiData(refinedData, CodeSet, EncodeExtendedAscii);
 			// Append the check digit index and the stop code index.
 			return refinedCode128Data + ValueSeparator + GetCheckDigitIndex(refinedCode128Data) + ValueSeparator + StopCode;
 		}
@@ -135,6 +155,19 @@
 		/// <param name="padCodeSetCData">Whether an odd count of digits for code set C gets a leading zero.</param>
 		public static string RefineData(string barcodeData, Code128CodeSet codeSet, bool padCodeSetCData)
 		{
+			return RefineData(barcodeData, codeSet, padCodeSetCData, false);
+		}
+
+		/// <summary>
+		/// Keeps the characters of the data that the code set can encode (and the FNC1 character),
+		/// optionally with the extended characters 128 to 255.
+		/// </summary>
+		/// <param name="barcodeData">The original data to be refined.</param>
+		/// <param name="codeSet">The code set whose characters are kept.</param>
+		/// <param name="padCodeSetCData">Whether an odd count of digits for code set C gets a leading zero.</param>
+		/// <param name="encodeExtendedAscii">Whether extended characters that FNC4 can encode are kept.</param>
+		public static string RefineData(string barcodeData, Code128CodeSet codeSet, bool padCodeSetCData, bool encodeExtendedAscii)
+		{
 			if (string.IsNullOrEmpty(barcodeData))
 			{
 				return string.Empty;
@@ -144,7 +177,7 @@
 			var returnValue = string.Empty;
 			foreach (var character in barcodeData)
 			{
-				if ((character == fnc1Char) || IsInCodeSet(character, codeSet))
+				if ((character == fnc1Char) || IsInCodeSet(character, codeSet, encodeExtendedAscii))
 				{
 					returnValue += character;
 				}
@@ -166,6 +199,18 @@
 		/// <param name="codeSet">The code set to use.</param>
 		public static string RefineAsciiData(string refinedData, Code128CodeSet codeSet)
 		{
+			return RefineAsciiData(refinedData, codeSet, false);
+		}
+
+		/// <summary>
+		/// Converts the refined data into the symbol values, led by the start value, that encode it in the
+		/// code set, optionally with FNC4 in front of each extended character.
+		/// </summary>
+		/// <param name="refinedData">The refined data.</param>
+		/// <param name="codeSet">The code set to use.</param>
+		/// <param name="encodeExtendedAscii">Whether the characters 128 to 255 are encoded with FNC4.</param>
+		public static string RefineAsciiData(string refinedData, Code128CodeSet codeSet, bool encodeExtendedAscii)
+		{
 			var values = new List<int>();
 			try
 			{
@@ -175,7 +220,7 @@
 				}
 
 				var fnc1Char = GetFnc1ShortcutChar();
-				var currentSet = (codeSet == Code128CodeSet.Auto) ? GetAutoCodeSet(refinedData, 0) : codeSet;
+				var currentSet = (codeSet == Code128CodeSet.Auto) ? GetAutoCodeSet(refinedData, 0, encodeExtendedAscii) : codeSet;
 				values.Add(currentSet == Code128CodeSet.A ? StartCodeA : currentSet == Code128CodeSet.B ? StartCodeB : StartCodeC);
 
 				var index = 0;
@@ -188,9 +233,9 @@
 					{
 						nextSet = Code128CodeSet.C;
 					}
-					else if (!CanEncode(refinedData, index, currentSet))
-					{
-						nextSet = GetAutoCodeSet(refinedData, index);
+					else if (!CanEncode(refinedData, index, currentSet, encodeExtendedAscii))
+					{
+						nextSet = GetAutoCodeSet(refinedData, index, encodeExtendedAscii);
 					}
 
 					if (nextSet != currentSet)
@@ -204,7 +249,7 @@
 						values.Add(Fnc1Code);
 						index++;
 					}
-					else if (!CanEncode(refinedData, index, currentSet))
+					else if (!CanEncode(refinedData, index, currentSet, encodeExtendedAscii))
 					{
 						// A character no code set holds is left out.
 						index++;
@@ -216,7 +261,12 @@
 					}
 					else
 					{
-						values.Add((currentSet == Code128CodeSet.A) && (character < ' ') ? character + 64 : character - 32);
+						if (IsExtendedCharacter(character, encodeExtendedAscii))
+						{
+							values.Add(currentSet == Code128CodeSet.A ? Fnc4CodeA : Fnc4CodeB);
+						}
+						var baseCharacter = GetBaseCharacter(character, encodeExtendedAscii);
+						values.Add((currentSet == Code128CodeSet.A) && (baseCharacter < ' ') ? baseCharacter + 64 : baseCharacter - 32);
 						index++;
 					}
 				}
@@ -302,11 +352,38 @@
 				case Code128CodeSet.C:
 					return char.IsDigit(character) && (character <= '9');
 				default:
-					return character <= (char)127;
-			}
-		}
-
-		private static bool CanEncode(string data, int index, Code128CodeSet codeSet)
+					return character < ExtendedAsciiOffset;
+			}
+		}
+
+		private static bool IsInCodeSet(char character, Code128CodeSet codeSet, bool encodeExtendedAscii)
+		{
+			if (!IsExtendedCharacter(character, encodeExtendedAscii))
+			{
+				return IsInCodeSet(character, codeSet);
+			}
+			// Code set C has no FNC4, and an extended character must not pass for a digit there.
+			return (codeSet != Code128CodeSet.C) && IsInCodeSet(GetBaseCharacter(character, encodeExtendedAscii), codeSet);
+		}
+
+		/// <summary>
+		/// Returns whether the character is encoded with FNC4; the FNC1 character never is.
+		/// </summary>
+		private static bool IsExtendedCharacter(char character, bool encodeExtendedAscii)
+		{
+			return encodeExtendedAscii && (character >= ExtendedAsciiOffset) && (character <= (char)255)
+				&& (character != GetFnc1ShortcutChar());
+		}
+
+		/// <summary>
+		/// Returns the character that follows FNC4 for an extended character, or else the character itself.
+		/// </summary>
+		private static char GetBaseCharacter(char character, bool encodeExtendedAscii)
+		{
+			return IsExtendedCharacter(character, encodeExtendedAscii) ? (char)(character - ExtendedAsciiOffset) : character;
+		}
+
+		private static bool CanEncode(string data, int index, Code128CodeSet codeSet, bool encodeExtendedAscii)
 		{
 			if (data[index] == GetFnc1ShortcutChar())
 			{
@@ -316,7 +393,7 @@
 			{
 				return GetDigitRun(data, index) >= 2;
 			}
-			return IsInCodeSet(data[index], codeSet);
+			return IsInCodeSet(data[index], codeSet, encodeExtendedAscii);
 		}
 
 		private static int GetDigitRun(string data, int index)
@@ -332,9 +409,9 @@
 		/// <summary>
 		/// Picks the code set for the data from the given position: C for four or more digits (or for data
 		/// that ends in two or more digits), A when a control character comes before any lower case
-		/// character, otherwise B.
-		/// </summary>
-		private static Code128CodeSet GetAutoCodeSet(string data, int index)
+		/// character, otherwise B. An extended character to be encoded counts as the character 128 below it.
+		/// </summary>
+		private static Code128CodeSet GetAutoCodeSet(string data, int index, bool encodeExtendedAscii)
 		{
 			var fnc1Char = GetFnc1ShortcutChar();
 			while ((index < data.Length - 1) && (data[index] == fnc1Char))
@@ -350,11 +427,12 @@
 
 			for (var i = index; i < data.Length; i++)
 			{
-				if (data[i] < ' ')
+				var character = GetBaseCharacter(data[i], encodeExtendedAscii);
+				if (character < ' ')
 				{
 					return Code128CodeSet.A;
 				}
-				if ((data[i] >= '`') && (data[i] <= (char)127))
+				if ((character >= '`') && (character <= (char)127))
 				{
 					return Code128CodeSet.B;
 				}
